Today a consumer of the trading statistics feed only hears about order and trade changes that happen after it subscribes. Orders and trades already present when Start runs produce no events. After a statistics rebuild the adapter quietly switches to the new collections, so anything that dropped out or newly appeared during the rebuild is never reported. Each consumer has to pair the event stream with snapshots and work out the difference itself. I want an opt-in mode in which the event stream alone is enough to keep an accurate picture. With the option off, behaviour must stay exactly as it is now.

Right now Start stores the callbacks, hooks the reflected provider events, and calls BindRealtimeCollections. That method subscribes lambdas to Added, Changed, Removed and Cleared on the Realtime Orders and MyTrades collections. Whatever those collections already hold when the bind happens is never turned into an event. The only way to see it is SnapshotOrders or SnapshotTrades. HandleStatisticsRebuilt calls BindRealtimeCollections again and then invokes the rebuilt callback. That rebind unbinds the old collections, drops the references, and attaches to whatever the provider now exposes, all without a single order or trade event.

The cause is that binding is treated purely as plumbing. It moves subscriptions around but never reconciles contents. Suppose a consumer keeps a dictionary of live orders built from TradingStatisticsOrderEvent. It starts empty even when the account has working orders. After a rebuild it still holds orders that the new collection no longer contains, because the Removed notification was raised, if at all, on a collection the adapter had already left. The rebuilt callback is the consumer's only hint. Its only recourse is to snapshot and diff by hand, and every consumer would have to repeat that.

I want this as an opt-in, not a new default. The application already starts the adapter with positional arguments and reads SnapshotOrders afterwards. If it suddenly received a burst of Added events at Start, or Removed/Added around a rebuild, it might double-count. So Start gains one more trailing optional parameter, replayExistingItems, defaulting to false. Existing calls compile unchanged and get the same events they get today. The flag is kept in a field beside the callbacks and cleared in Stop with them, so a later Start without the argument does not inherit it.

The core of the change is one routine that both Start and HandleStatisticsRebuilt use in place of a bare BindRealtimeCollections. With the flag off it just binds and returns, which keeps today's path identical. With the flag on it does four things in order. It snapshots the currently bound orders and trades while they are still bound, then binds to the provider's current collections. Next it snapshots those, and finally emits the difference. Items only in the old snapshot produce Removed, and items only in the new one produce Added. Orders come first, then trades, and within each, removals come before additions. A consumer applying events in order therefore never briefly holds both a stale and a fresh entry it cannot tell apart.

Using the same routine for Start and for the rebuild handles a subtle ordering case. SubscribeProviderEvents attaches to StatisticsRebuilt before Start binds. If the provider raises StatisticsRebuilt during that window, the rebuild handler binds and replays the contents first. Start's own call then snapshots the now-bound collection as "previous" and finds nothing new. If a separate one-shot "emit Added for everything" step lived in Start, the same items would be reported twice in that case.

Before the first bind, SnapshotOrders and SnapshotTrades already return empty lists when nothing is bound. So at Start the "previous" side is naturally empty and every existing item comes out as Added, with no special case. After Stop the same holds, so a Start following a Stop replays the full contents again. That is what a consumer restarting from scratch needs.

For matching old and new items I use reference identity rather than Equals. I do not know whether Order or MyTrade override equality, and probably they do not in a way I should rely on. Reference identity is also the honest test of "is this the same object the consumer was told about". If a rebuild hands back entirely fresh instances, every old item is reported Removed and every new one Added. That is more events, but still correct: the consumer ends with exactly the new contents. The standard library offers no reference comparer I am sure is available on every target this builds for, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which means one new using for System.Runtime.CompilerServices. Null entries, if a collection ever held one, hash to zero and compare equal only to null, so they do not break the sets.

Two examples. With replay on, suppose Realtime.Orders holds orders A and B when Start runs. Today Start emits nothing, and the consumer sees A and B only through SnapshotOrders. With the new lines it receives Added A and then Added B, and later changes arrive as before through the subscriptions. Now suppose a rebuild where the old bound collection held A and B and the new one holds B and C. Today the only visible effect is the rebuilt callback. With the new lines the consumer receives Removed A, then Added C, then the rebuilt callback. B produces nothing, because the same instance is present on both sides.

The rebuilt callback still runs after the rebind, as the existing comment promises. It now also runs after the reconciliation events, so a consumer that treats the callback as "the rebuild is complete" sees a fully settled state. I update that comment to say so.

There is a window I cannot close without locking, which I am deliberately not adding here. The "current" snapshot is taken after the new subscriptions are attached. If the provider raises Added on another thread in the gap between subscribing and snapshotting, that item can be reported as Added twice. Snapshotting before subscribing would instead risk losing it. I prefer the duplicate, because a consumer keyed on the item tolerates a repeated Added far better than a missing one. Provider notifications probably arrive on a single thread in practice, but that still has to be checked.

The source-changed handlers stay as they are. They only send text hints and do not rebind, and their comment says exactly that. If those events ever imply new collections, a StatisticsRebuilt presumably follows and the reconciliation happens there. Cleared is untouched too: the collection's own Cleared still forwards a Cleared event with a null item, and reconciliation only runs on binds.

Everything else a caller can observe stays put when replayExistingItems is false. SnapshotOrders and SnapshotTrades still return new lists, or empty ones when nothing is bound. Stop still unbinds before removing provider events and clears callbacks last; the flag is reset alongside them. The file header, the Start comment and the rebuild handler comment are amended so the description of Start and rebuild behaviour is no longer false.

A test should pin down the following, using a fake provider whose Realtime collections can be swapped and raised. With the flag off, Start and a rebuild emit no order or trade events at all. With the flag on, Start over {A, B} emits Added A and Added B in collection order. A rebuild from {A, B} to {B, C} emits Removed A then Added C, and only then the rebuilt callback. A rebuild returning the same collection instance emits nothing extra and still leaves exactly one subscription attached. Trade events follow the same pattern independently of orders. A StatisticsRebuilt raised during subscription, before Start's bind, leads to a single Added per item. Stop followed by Start with the flag on replays the full current contents, and Stop followed by Start without it replays nothing.

@@ -5,11 +5,15 @@
  * event. A StatisticsRebuilt notification rebinds those collections before it is forwarded, while
  * the two source-changed events only produce text hints. Stop, which Dispose and Start also call,
  * detaches everything and clears the callbacks, so Start can later be called again to resubscribe.
+ * When Start is asked to replay existing items, each bind also reconciles contents: items already
+ * present at Start are reported as Added, and a rebuild reports Removed for items that vanished and
+ * Added for items that appeared, before the rebuilt callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ATAS.DataFeedsCore;
 using ATAS.DataFeedsCore.Statistics;
 using Utils.Common.Collections;
@@ -37,6 +41,11 @@
         private Action<TradingStatisticsTradeEvent> _tradeEventHandler;
         private Action _statisticsRebuiltHandler;
         private Action<string> _providerHintHandler;
+        /// <summary>
+        /// Set from Start and cleared in Stop; when true, every bind compares the previously bound
+        /// contents with the new ones and forwards the difference as Removed and Added events.
+        /// </summary>
+        private bool _replayExistingItems;
         /// <summary>
         /// Subscription delegates are stored because -= only detaches the exact delegate instance
         /// that was added; a fresh lambda would match nothing.
@@ -70,7 +79,8 @@
             Action<TradingStatisticsOrderEvent> onOrderEvent,
             Action<TradingStatisticsTradeEvent> onTradeEvent,
             Action onStatisticsRebuilt,
-            Action<string> onProviderHint = null)
+            Action<string> onProviderHint = null,
+            bool replayExistingItems = false)
         {
             // Stop runs first so a repeated Start does not leave earlier subscriptions attached
             // and forward each notification twice.
@@ -80,11 +90,14 @@
             _tradeEventHandler = onTradeEvent;
             _statisticsRebuiltHandler = onStatisticsRebuilt;
             _providerHintHandler = onProviderHint;
+            _replayExistingItems = replayExistingItems;
 
             // Callbacks are assigned before subscribing, so any notification raised during
-            // subscription already finds them.
+            // subscription already finds them. Binding goes through the same reconciling path as a
+            // rebuild, so a rebuild raised during subscription does not get its items replayed a
+            // second time here.
             SubscribeProviderEvents();
-            BindRealtimeCollections();
+            RebindAndReconcile();
         }
 
         /// <summary>
@@ -113,6 +126,7 @@
             _tradeEventHandler = null;
             _statisticsRebuiltHandler = null;
             _providerHintHandler = null;
+            _replayExistingItems = false;
         }
 
         public void Dispose()
@@ -124,9 +138,73 @@
         {
             // Rebinding before notifying the caller means the callback runs with the adapter
             // attached to the Orders and MyTrades the provider exposes after the rebuild, so a
-            // snapshot taken inside it reads those.
+            // snapshot taken inside it reads those. With replay enabled, the Removed and Added
+            // events for the rebuild's difference have also been delivered by then.
+            RebindAndReconcile();
+            _statisticsRebuiltHandler?.Invoke();
+        }
+
+        private void RebindAndReconcile()
+        {
+            if (!_replayExistingItems)
+            {
+                BindRealtimeCollections();
+                return;
+            }
+
+            // The previous contents are copied while the old collections are still bound; before
+            // the first bind, or after Stop, nothing is bound and both copies are empty, so every
+            // current item is reported as Added.
+            var previousOrders = SnapshotOrders();
+            var previousTrades = SnapshotTrades();
+
             BindRealtimeCollections();
-            _statisticsRebuiltHandler?.Invoke();
+
+            // The new contents are copied after subscribing, so an item added concurrently in
+            // between may be reported twice rather than not at all.
+            var currentOrders = SnapshotOrders();
+            var currentTrades = SnapshotTrades();
+
+            EmitDifference(
+                previousOrders,
+                currentOrders,
+                order => _orderEventHandler?.Invoke(new TradingStatisticsOrderEvent(TradingStatisticsOrderEventKind.Removed, order)),
+                order => _orderEventHandler?.Invoke(new TradingStatisticsOrderEvent(TradingStatisticsOrderEventKind.Added, order)));
+            EmitDifference(
+                previousTrades,
+                currentTrades,
+                trade => _tradeEventHandler?.Invoke(new TradingStatisticsTradeEvent(TradingStatisticsTradeEventKind.Removed, trade)),
+                trade => _tradeEventHandler?.Invoke(new TradingStatisticsTradeEvent(TradingStatisticsTradeEventKind.Added, trade)));
+        }
+
+        private static void EmitDifference<T>(
+            IReadOnlyList<T> previous,
+            IReadOnlyList<T> current,
+            Action<T> onRemoved,
+            Action<T> onAdded)
+            where T : class
+        {
+            // Items are matched by reference, so a rebuild that hands back fresh instances reports
+            // every old item as Removed and every new one as Added. Removals go first so a caller
+            // never holds a stale and a fresh entry at the same time.
+            var previousSet = new HashSet<T>(previous, ReferenceComparer<T>.Instance);
+            var currentSet = new HashSet<T>(current, ReferenceComparer<T>.Instance);
+
+            foreach (var item in previous)
+            {
+                if (!currentSet.Contains(item))
+                {
+                    onRemoved(item);
+                }
+            }
+
+            foreach (var item in current)
+            {
+                if (!previousSet.Contains(item))
+                {
+                    onAdded(item);
+                }
+            }
         }
 
         private void SubscribeProviderEvents()
@@ -290,5 +368,25 @@
         {
             _providerHintHandler?.Invoke("filtered statistics source changed");
         }
+
+        /// <summary>
+        /// Compares by object identity so reconciliation does not depend on how Order or MyTrade
+        /// define equality.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
